CardPageItem fills a fixed number of slots, and any cards in its list beyond that number are silently never shown. A page with six slots handed eight cards gives no sign that two are missing and no way to reach them.

Let players step forward and back through a longer list, one slotful at a time, with optional previous and next controls that appear only when there are cards that way. Other code should be able to read the current position and the total. A different list starts at its first card; redrawing the same list keeps the place. Lists that fit look as they do today.

SetData walks the slots, not the cards. The loop runs i from 0 up to the length of _cardItems, and a slot is shown when i is less than the card count. When the list is shorter than the slot array this works well, because the spare slots are switched off. When the list is longer, the loop simply ends first, and the comment on _cardItems admits it: cards past that length are not displayed.

The weakness is that nothing signals the loss. With six slots and eight cards, the present code fills slots 0 to 5 from data[0] to data[5] and never reads data[6] or data[7]. The player sees a full page and has no reason to suspect more. The slot count comes either from children already placed under ItemParent or from what the parent ICardPage reports, so it is quite possible for it to disagree with the length of a list that somebody passes in.

One answer is to create more slots whenever the list outgrows the array. I decide against that. Slots can be laid out by hand under ItemParent, and extra ones would have to be placed somewhere the page was probably not designed to hold. The page is a fixed area, so moving a window over the list suits it better than growing it. It also leaves the slot array exactly as loading produced it.

So the page needs one new piece of state: which slotful is on show. I keep it as a batch number and derive the first card index by multiplying with the slot count, which means the window can never start halfway through a batch. I say batch because page already belongs to ICardPage and group already belongs to the card group message, and reusing either word here would mislead.

The number of batches is a rounded-up division of the card count by the slot count. Eight cards over six slots give (8 + 5) / 6, which is 2 in integer arithmetic. Six cards give 11 / 6, which is 1, and no cards give 0. With no slots, or before the array exists, I return 0 rather than divide, so the property is safe to read at any time. Together with the current index this is enough for a parent that wants to draw something like a position label.

With the window in place, the same eight cards behave as follows. The first batch has first equal to 0 and fills all six slots, just as now. After one step forward first is 6, so slot 0 shows data[6], slot 1 shows data[7], and slot 2 tests 8 < 8, which is false, so it and the remaining slots are hidden. Four cards over six slots still give a single batch starting at 0, with slots 0 to 3 shown and 4 and 5 hidden.

The next question is when the position should go back to the start. The message handlers redraw by passing the stored _data to SetData, and if every SetData call reset the window, a player looking at the second batch would be thrown back whenever a card was added or removed. If no call reset it, a completely different list would open in the middle. Comparing the incoming list with _data by reference separates the two cases without touching any handler body beyond its comment.

That comparison has to happen before base.SetData runs, since the base class probably stores the new list into _data there, and afterwards the two would always be the same object. It also has a consequence worth knowing: a caller that refills one list object and passes it again keeps the position, while a caller that builds an equal but new list starts from the beginning. Whether a parent rebuilds its lists in response to the same card messages still has to be checked, because that would return the player to the first batch.

Keeping the position means the list may have shrunk underneath it. Suppose the second batch of eight cards is on show and the same list drops to six. There is now one batch, and an index of 1 would give first equal to 6 and hide every slot. I clamp the index into the valid range after base.SetData, so it falls to 0 and the six cards appear. For an empty list the upper bound is held at 0, so the index never goes negative and all slots are hidden as they are today.

Stepping goes through one private helper that refuses a target below zero or at or beyond the batch count, and otherwise moves the index and calls SetData with _data. Reusing SetData keeps a single drawing path, and because the list is the same object the index survives the call. The two public methods take no arguments and return nothing, which lets them be hooked straight to a button's click event in the inspector.

The previous and next controls are plain GameObject fields, since all the page does with them is switch them on and off. Both are optional, and a prefab that leaves them unset is simply skipped. The previous one shows when the index is above 0, the next one when a further batch exists, so a list that fits in the slots shows neither. If nobody calls the step methods, the index stays at 0 and the slots show the same cards as now.

The body that fills one slot moves into its own method. It currently reads data[i] in three places, and each would have to become an offset index; handing over the slot and the card once makes it impossible to shift one and forget another. The order inside stays the same: look up the highest-level copy, fall back to the given card, set the data, then the count, then the gray state from a count of zero or less.

The guide numbering I leave tied to the slot, so the first slot is 1 in every batch. Guide steps probably point at a place on the screen, and numbering by card would produce values above the slot count that no existing step is likely to expect. The comment there should state this, because once the window moves, slot number and card number stop being the same thing.

A test should pin down the boundaries with six slots: four, six, seven and thirteen cards give one, one, two and three batches. It should step forward through eight cards, check that two slots remain visible, and check that another step forward changes nothing. It should then redraw the same list and find the position kept, shrink that list to six and find the first batch, and finally pass a different list and find it starting at index 0. Visibility of the two controls belongs in the same checks, along with a run where neither is assigned.

@@ -1,10 +1,11 @@
 /*
  * Fills one page of card slots. On load it reuses the CardItem children under ItemParent; if there
  * are none, it creates as many from a prefab as the parent ICardPage reports per page. SetData
- * shows one slot per card and hides the rest. Each shown slot gets the highest-level copy from
- * ProxyCard and the owned count, and unowned slots are grayed. Card add, delete, group and update
- * messages all rerun SetData on the stored data, and slot clicks go to the nearest parent
- * ICardHandle.
+ * shows one slot per card and hides the rest. A list longer than the slots is shown one slotful
+ * (a batch) at a time, and ShowPrevCards and ShowNextCards step through the batches. Each shown
+ * slot gets the highest-level copy from ProxyCard and the owned count, and unowned slots are
+ * grayed. Card add, delete, group and update messages all rerun SetData on the stored data, which
+ * keeps the current batch, and slot clicks go to the nearest parent ICardHandle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +15,43 @@
     public GameObject ItemParent;
     public UILayout Layout;
     /// <summary>
-    /// Set in OnLoad. Its length fixes how many cards this page can show, and cards in the data
-    /// past that length are not displayed.
+    /// Set in OnLoad. Its length fixes how many cards this page can show at once, and longer data
+    /// is split into batches of that length.
     /// </summary>
     private CardItem[] _cardItems;
+    /// <summary>
+    /// Zero-based batch on show. The first slot holds the card at _batchIndex times the slot count.
+    /// </summary>
+    private int _batchIndex;
 
     [Header("测试创建一页卡牌Item数量")]
     public int CardCountByPage = 6;//测试创建
+
+    [Header("翻页按钮(可不设置)")]
+    public GameObject PrevButton;
+    public GameObject NextButton;
+
+    /// <summary>
+    /// Zero-based position of the batch on show.
+    /// </summary>
+    public int BatchIndex
+    {
+        get { return _batchIndex; }
+    }
+
+    /// <summary>
+    /// Number of batches the stored data fills, 0 when there are no cards or no slots.
+    /// </summary>
+    public int BatchCount
+    {
+        get
+        {
+            int len = _cardItems == null ? 0 : _cardItems.Length;
+            int count = _data == null ? 0 : _data.Count;
+            // Rounded up, so a partly filled last batch is counted too.
+            return len == 0 ? 0 : (count + len - 1) / len;
+        }
+    }
 
     protected override void AddListener() {
         base.AddListener();
@@ -62,44 +93,102 @@
 
     public override void SetData(List<Card> data)
     {
+        // A different list starts at its first card. The same list keeps the batch on show, so
+        // redraws do not throw the player back. Compared before the base call replaces _data.
+        if (!object.ReferenceEquals(data, _data))
+        {
+            _batchIndex = 0;
+        }
+
         base.SetData(data);
 
         if(_cardItems!=null)
         {
             int count = null == data ? 0 : data.Count;
             int len = _cardItems.Length;
+            // The same list may have shrunk since the last draw, so fall back to the last batch
+            // that still has cards.
+            _batchIndex = Mathf.Clamp(_batchIndex, 0, Mathf.Max(0, BatchCount - 1));
+            int first = _batchIndex * len;
             for(int i = 0; i < len;i++)
             {
-                // Example: 4 cards and 6 slots show slots 0 to 3 and hide slots 4 and 5.
-                bool isValid = i < count;
+                // Example: 8 cards and 6 slots fill every slot in the first batch. The second
+                // batch shows slots 0 and 1 and hides slots 2 to 5.
+                bool isValid = first + i < count;
                 _cardItems[i].gameObject.SetActive(isValid);
                 // Assigned to hidden slots too, on every call; plain assignment replaces any
                 // earlier handler instead of stacking them.
                 _cardItems[i].onClick = OnClick;
                 if (isValid)
                 {
-                // 出现卡牌堆在一起情况。2369
-                var card = Singleton<ProxyCard>.Instance.GetCardByMaxLv((uint)data[i].card.id);
-
-                // Falls back to the card passed in when ProxyCard has no max-level entry for this
-                // id.
-                card = card == null ? data[i] : card;
-                 _cardItems[i].SetData(card);
-                    // The count is looked up by card id, so the badge and gray state reflect all
-                    // owned copies of that card.
-                    int cardcount = Singleton<ProxyCard>.Instance.GetCardCount((uint)data[i].card.id);
-                    _cardItems[i].SetCount(cardcount);
-                    // A count of zero or less grays the slot.
-                    _cardItems[i].SetItemGray(cardcount <= 0);
+                    _FillSlot(_cardItems[i], data[first + i]);
                 }                                
             }
         }
 
+        _UpdateStepButtons();
+
         for (int i = 0; i < _cardItems.Length; i++)
         {
-            // Guide indices are 1-based, so the first slot gets 1.
+            // Guide indices are 1-based and follow the slot, not the card, so the first slot gets
+            // 1 in every batch.
             GuideScript(_cardItems[i], i + 1);
         }
+    }
+
+    /// <summary>
+    /// Shows the batch before the current one. Does nothing on the first batch.
+    /// </summary>
+    public void ShowPrevCards()
+    {
+        _StepBatch(-1);
+    }
+
+    /// <summary>
+    /// Shows the batch after the current one. Does nothing on the last batch.
+    /// </summary>
+    public void ShowNextCards()
+    {
+        _StepBatch(1);
+    }
+
+    private void _StepBatch(int step)
+    {
+        int target = _batchIndex + step;
+        if (target < 0 || target >= BatchCount)
+            return;
+
+        _batchIndex = target;
+        SetData(_data);
+    }
+
+    private void _UpdateStepButtons()
+    {
+        // Both buttons are optional, and each shows only when there are cards in its direction.
+        if (PrevButton != null)
+        {
+            PrevButton.SetActive(_batchIndex > 0);
+        }
+        if (NextButton != null)
+        {
+            NextButton.SetActive(_batchIndex + 1 < BatchCount);
+        }
+    }
+
+    private void _FillSlot(CardItem slot, Card data)
+    {
+        // 出现卡牌堆在一起情况。2369
+        var card = Singleton<ProxyCard>.Instance.GetCardByMaxLv((uint)data.card.id);
+
+        // Falls back to the card passed in when ProxyCard has no max-level entry for this id.
+        card = card == null ? data : card;
+        slot.SetData(card);
+        // The count is looked up by card id, so the badge and gray state reflect all owned copies
+        // of that card.
+        int cardcount = Singleton<ProxyCard>.Instance.GetCardCount((uint)data.card.id);
+        slot.SetCount(cardcount);
+        // A count of zero or less grays the slot.
+        slot.SetItemGray(cardcount <= 0);
     }
 
     private void OnClick(Card card)
@@ -133,7 +222,8 @@
     }
 
     private void OnEditCardGroup(uint groupId) {
-        // All five message handlers ignore their argument and redraw from the stored _data.
+        // All five message handlers ignore their argument and redraw from the stored _data. It is
+        // the same list, so the batch on show is kept.
         SetData(_data);
     }
 
